The integer settings for phase-localized network extraction do not cover types D, F and G evenly. The mixed-mode pattern can be set and read back only for type G, and the port used for the reflect standard only for types D and G. Remote-control code that configures a type D or F extraction therefore cannot reach these values the way it does for type G. Please make the pattern available for D and F, and the reflect port for F, with the same argument list and the existing names with the type letter swapped. Existing accessors must behave as they do now.

The phase-localized accessors come in families: one setter and one getter per setting, repeated for each extraction type, with the type letter embedded in the name. Two families are incomplete, and the comments say so. The one on the mixed-mode getter states that only a G variant of the pattern exists, and the one on the type D reflect port getter states that there is no F pair. So the gap is three missing pairs: pattern for D, pattern for F, and reflect port for F.

Nothing about the settings themselves seems to force this. The pattern is reached through the IPhaseLocalizedType interface, and the type D measurement setter casts PhaseLocalizedTypeD to that same interface. Anything the interface exposes, including MixedModeSetup.Pattern and Reflect.ReflectPortToUse, can therefore be written against D as well. PhaseLocalizedTypeF belongs to the same family and takes the same cast. The need is for more entry points, not for a new way of storing anything.

In terms of values, take channel 1 and value 2. Today svs_setPLOCGMMPATTERN(1, 0, 0, 0, 0, 2) has a type G target, but there is no equivalent call for type F, so a caller either goes around these accessors or leaves the pattern alone. With the new pair, svs_setPLOCFMMPATTERN(1, 0, 0, 0, 0, 2) casts 2 to MixedModePattern and assigns it to the type F object of channel 1, and svs_getPLOCFMMPATTERN(1, 0, 0, 0, 0) returns 2, provided the property keeps what it is given. Likewise, svs_setPLOCFREFPORT(1, 0, 0, 0, 0, 1) assigns (ReflectPortToUse)1 on type F without touching D or G.

I could instead add one accessor that takes the extraction type as an argument, perhaps in the unused reg slot. That would give reg a meaning here that it has nowhere in the neighbouring methods, and callers would have to know that one setting is addressed differently from the rest. Separate pairs are repetitive, but they match the convention callers already rely on, and the name alone says which object is touched. A private helper returning the interface for a type letter would shorten the bodies, but only three pairs would use it while their neighbours kept the long form, so I leave it out.

For placement, I put the two pattern pairs directly after the G pair instead of before it. The comment on the G getter explains that a failing interface cast throws InvalidCastException and that this holds for every interface cast below, so the new casts should sit below it to stay covered. The F reflect port goes between D and G, which gives the D, F, G order. I label the new pairs with plain descriptions instead of command mnemonics, because I do not want to suggest remote commands that have not been defined.

Two comments become false and have to change with the code: the one claiming a G-only pattern and the one claiming no F pair for the reflect port. Both should now point to the pairs that follow. The existing setters and getters keep their bodies, so a caller that uses the G pattern or the D reflect port gets what it gets today.

The edge cases are the ones the family already has. An out-of-range integer passes the enum cast unchecked, and I keep that so the new pairs do not become stricter than their siblings. What still has to be checked is the instrument side: MixedModeSetup on D and F is probably populated just as on G, but if it is null for a type, the new accessor throws a NullReferenceException. I prefer that to hiding it behind a made-up default.

A test should round-trip a valid value through each of the three new pairs and confirm that the other types on the same channel are unchanged. The likeliest mistake in code this repetitive is a wrong type letter in the body, and a round trip alone misses it when setter and getter share the error. Giving D, F and G different patterns first and then reading all three back catches it. The same approach works for the reflect port.

@@ -347,12 +347,40 @@
         /// <summary>
         /// Reaches MixedModeSetup through the IPhaseLocalizedType interface. If the object does not
         /// implement that interface at runtime, the explicit cast throws InvalidCastException, and
-        /// the same applies to every interface cast below. Only a G variant of the mixed-mode
-        /// pattern exists here.
+        /// the same applies to every interface cast below. The D and F pairs that follow reach the
+        /// same pattern on their own objects.
         /// </summary>
         public int svs_getPLOCGMMPATTERN(int channel, int trace, int marker, int port, int reg)
         {
             int value = (int)((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeG).MixedModeSetup.Pattern;
+
+            return value;
+        }
+        //Type D mixed-mode pattern
+        public void svs_setPLOCDMMPATTERN(int channel, int trace, int marker, int port, int reg, int value)
+        {
+            ((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeD).MixedModeSetup.Pattern = (AC_MiddleTierPublic.MTEnum.MixedModePattern)value;
+        }
+        /// <summary>
+        /// Reads the mixed-mode pattern on type D.
+        /// </summary>
+        public int svs_getPLOCDMMPATTERN(int channel, int trace, int marker, int port, int reg)
+        {
+            int value = (int)((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeD).MixedModeSetup.Pattern;
+
+            return value;
+        }
+        //Type F mixed-mode pattern
+        public void svs_setPLOCFMMPATTERN(int channel, int trace, int marker, int port, int reg, int value)
+        {
+            ((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeF).MixedModeSetup.Pattern = (AC_MiddleTierPublic.MTEnum.MixedModePattern)value;
+        }
+        /// <summary>
+        /// Reads the mixed-mode pattern on type F.
+        /// </summary>
+        public int svs_getPLOCFMMPATTERN(int channel, int trace, int marker, int port, int reg)
+        {
+            int value = (int)((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeF).MixedModeSetup.Pattern;
 
             return value;
         }
@@ -535,12 +563,26 @@
             ((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeD).Reflect.ReflectPortToUse = (AC_MiddleTierPublic.MTEnum.ReflectPortToUse)value;
         }
         /// <summary>
-        /// Reads Reflect.ReflectPortToUse on type D. Only D and G pairs exist for this setting;
-        /// there is no F pair.
+        /// Reads Reflect.ReflectPortToUse on type D. The F and G pairs that follow repeat this with
+        /// only the object changed.
         /// </summary>
         public int svs_getPLOCDREFPORT(int channel, int trace, int marker, int port, int reg)
         {
             int value = (int)((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeD).Reflect.ReflectPortToUse;
+
+            return value;
+        }
+        //Type F reflect port
+        public void svs_setPLOCFREFPORT(int channel, int trace, int marker, int port, int reg, int value)
+        {
+            ((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeF).Reflect.ReflectPortToUse = (AC_MiddleTierPublic.MTEnum.ReflectPortToUse)value;
+        }
+        /// <summary>
+        /// Reads ReflectPortToUse on type F.
+        /// </summary>
+        public int svs_getPLOCFREFPORT(int channel, int trace, int marker, int port, int reg)
+        {
+            int value = (int)((AC_MiddleTierPublic.PostProcessing.IPhaseLocalizedType)this.svs_rfcalibratorptr((int)channel).NtwkExtraction.PhaseLocalizedTypeF).Reflect.ReflectPortToUse;
 
             return value;
         }
